Every sound effect call on the sound manager looks up its AudioSource from scratch, usually twice, and the spoon sound also searches the whole scene by object name each time it is asked to play. The spoon and juice effects are triggered over and over during play, and each juice drop also allocates a fresh half-second wait. These lookups and allocations add per-call CPU cost and garbage for no gain. Sounds should keep playing, cutting each other off, and respecting the spoon's "don't restart while playing" rule exactly as now, without the repeated lookups.

The manager is a persistent singleton with one AudioSource on its own GameObject. Each of the nine plain public effect methods follows the same shape: `GetComponent<AudioSource>().clip = someClip;` and then `GetComponent<AudioSource>().Play();`. That is two component lookups per sound. Nothing about that source ever changes during the object's life, because Awake keeps the first instance alive with DontDestroyOnLoad and destroys any duplicate immediately. The lookups therefore return the same component every time, and the work is repeated on every single effect.

The worst case is `chamcha_CAMEOUTs`. Its comment says rapid repeated calls are expected, which is why it checks `isPlaying` before restarting the clip. To make that check, it calls `GameObject.Find("SoundManager")`, which walks the active scene objects by name. Then it does a `GetComponent<AudioSource>()` on the result and, if nothing is playing, two more `GetComponent` calls on itself. So the method that is most likely to be spammed from a drag or per-frame interaction is the most expensive one: a scene-wide search plus a component lookup even when the answer is "already playing, do nothing", and three component lookups when it plays.

`JUiceDrop` has a smaller cost of the same kind. Each call starts the `W8` coroutine, and that coroutine does `yield return new WaitForSeconds(0.5f)`. A new WaitForSeconds object is allocated per drop and becomes garbage half a second later. After the wait it does the same double `GetComponent`. In the program, ToppingScript triggers juice drops through this method, so the allocation repeats for every topping pour.

My fix is to resolve the AudioSource once, in Awake, and keep it in a private field. Awake is the right place because it runs before any other script can reach this component by `GameObject.Find` and `GetComponent<SoundManager>()`. GameObject.Find only returns active objects, and an active object has already been through Awake. I assign the field at the top of Awake, before the duplicate check. A duplicate is destroyed with DestroyImmediate right after, so caching on it costs nothing and can never leak. Doing it unconditionally also keeps the field valid on the survivor without another branch.

With the field in place, the nine plain effect methods all collapse into one private helper that sets the clip on the cached source and plays it. Each public method keeps its exact name, its signature and the clip it plays. That matters because other scripts call them by name; SelectFlavourScript, for one, calls `button()` on the manager it finds. Only the bodies shrink to a single call. Putting the helper at the end of the class keeps the public surface unchanged, and it leaves the place where the two statements live in one spot instead of nine.

For the spoon sound, I could keep `GameObject.Find("SoundManager")` and just cache its result. But the existing comment already admits the intent: the name lookup is meant to land on this manager's own AudioSource. The callers find the manager through that same name and then fetch the SoundManager component from it, so the object called "SoundManager" is probably this very object. Checking `isPlaying` on the cached source gives the same answer with no scene search at all. I rewrite the comment so it no longer claims a lookup by name. It now says the check is on this manager's own source and that rapid calls still do not restart it.

There is one small difference. Today, if no active object were named "SoundManager", `chamcha_CAMEOUTs` would throw a NullReferenceException from the Find result. With the cached source it simply plays. No caller could rely on that exception, and since every caller reaches this method through that exact name, the case cannot arise while the method is being called anyway.

For the juice delay I keep a single static readonly WaitForSeconds with the same 0.5 seconds. A WaitForSeconds only carries its duration. Unity reads it when the coroutine yields, and it holds no per-coroutine state, so several overlapping `W8` coroutines can share one instance safely. The doc comment on `W8` still states the 0.5 s wait and the rule that the coroutine dies with the object, and both stay true, so that comment needs no change. After the wait, `W8` plays `milkDrop` through the same helper.

Here is how the costs compare. Calling `button()` today does two `GetComponent<AudioSource>()` calls and then plays `buttonSound`. Afterwards it does zero lookups and plays `buttonSound` on the same source, cutting off whatever was playing exactly as before. Calling `chamcha_CAMEOUTs()` three times in quick succession today costs three scene searches and at least three component lookups. The first call plays the clip and the next two see `isPlaying` true and return. Afterwards the same three calls cost three property reads on one field: the first plays the clip, the next two return. Calling `JUiceDrop()` five times today allocates five WaitForSeconds objects. Afterwards it allocates none, and milkDrop still starts 0.5 s after each call.

What stays the same matters as much as the speedup. There is still exactly one AudioSource, so each new effect still replaces the clip of the current one. The class comment at the top describes that cut-off behaviour, and it stays accurate. The singleton logic, the OnDestroy cleanup and Start are untouched, apart from the one assignment at the top of Awake. No public field is renamed, so clip assignments set up in scenes and prefabs keep working.

I considered a few alternatives. A RequireComponent attribute would guard against a missing AudioSource, but it changes editor behaviour, and it is not what this task is about. A lazily resolved property would also work, but it would put a Unity null check on every call, which partly defeats the purpose, and Awake already runs at the right time. I also leave the callers' own `GameObject.Find` calls alone. They live in other scripts, and this change is scoped to the manager.

A test should pin down the observable behaviour. In a play-mode test, calling any effect method should leave the source's clip set to the matching clip and `isPlaying` true. Calling `chamcha_CAMEOUTs` while another clip is playing should leave that other clip playing. Calling it twice in a row on a silent source should start it once and not restart it. `JUiceDrop` should leave the clip unchanged at once and set it to `milkDrop` and playing after half a second. Finally, a second SoundManager instance created in a scene should still be destroyed, while the surviving one keeps playing sounds through its cached source.

@@ -22,9 +22,15 @@
     public AudioClip MACHINE;
     public AudioClip milkDrop;
 
+    // Resolved once in Awake; every effect below plays through this one source.
+    private AudioSource source;
+    // The juice delay never changes, so one yield instruction is shared by every JUiceDrop call.
+    private static readonly WaitForSeconds juiceDropDelay = new WaitForSeconds(0.5f);
+
 
     void Awake()
     {
+        source = GetComponent<AudioSource>();
         if (instance)
             DestroyImmediate(gameObject);
         else
@@ -60,69 +66,65 @@
     /// </summary>
     IEnumerator W8()
     {
-        yield return new WaitForSeconds(0.5f);
-        GetComponent<AudioSource>().clip = milkDrop;
-        GetComponent<AudioSource>().Play();
+        yield return juiceDropDelay;
+        PlayClip(milkDrop);
     }
 
     public void chamcha_CAMEOUTs()
     {
-        // Looks up the AudioSource by object name; when that is this manager, the spoon sound
-        // plays only while nothing else is playing, so rapid repeated calls do not restart it.
-        if (!GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying)
+        // Checks this manager's own AudioSource; the spoon sound plays only while nothing else
+        // is playing, so rapid repeated calls do not restart it.
+        if (!source.isPlaying)
         {
-            GetComponent<AudioSource>().clip = chamcha_CAMEOUT;
-            GetComponent<AudioSource>().Play();
+            PlayClip(chamcha_CAMEOUT);
         }
         
     }
 
     public void button()
     {
-        GetComponent<AudioSource>().clip = buttonSound;
-        GetComponent<AudioSource>().Play();
+        PlayClip(buttonSound);
     }
     public void MACHINE_sound()
     {
-        GetComponent<AudioSource>().clip = MACHINE;
-        GetComponent<AudioSource>().Play();
+        PlayClip(MACHINE);
     }
     
     public void COllieds_with_bowl()
     {
-        GetComponent<AudioSource>().clip = COllied_with_bowl;
-        GetComponent<AudioSource>().Play();
+        PlayClip(COllied_with_bowl);
     }
 
     public void magic_sprinkle()
     {
-        GetComponent<AudioSource>().clip = magic_sprinkles;
-        GetComponent<AudioSource>().Play();
+        PlayClip(magic_sprinkles);
     }
     public void oven()
     {
-        GetComponent<AudioSource>().clip = ovenDOOR;
-        GetComponent<AudioSource>().Play();
+        PlayClip(ovenDOOR);
     }
     public void MACHINE_3()
     {
-        GetComponent<AudioSource>().clip = MACHINE_2;
-        GetComponent<AudioSource>().Play();
+        PlayClip(MACHINE_2);
     }
     public void Small_BTNs()
     {
-        GetComponent<AudioSource>().clip = small_BTN;
-        GetComponent<AudioSource>().Play();
+        PlayClip(small_BTN);
     }
     public void EggCrack_EAT()
     {
-        GetComponent<AudioSource>().clip = EggCrack;
-        GetComponent<AudioSource>().Play();
+        PlayClip(EggCrack);
     }
     public void EAT_bite()
     {
-        GetComponent<AudioSource>().clip = ting;
-        GetComponent<AudioSource>().Play();
+        PlayClip(ting);
+    }
+
+    // Loads the clip into the cached source and plays it, cutting off whatever is still playing.
+    void PlayClip(AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
 }
